Each merged output always begins with the source document and ends with its cover pages. Most people expect a cover page at the front, and today the only way to get that is to rearrange every result by hand afterwards. Add a form option that puts the matching cover pages ahead of the source file, and let callers that drive the form from code choose it too. Existing programmatic callers must keep getting the current source-first order. Output file names, matching, encryption and the final message must not change.

The merge handler builds, for each source PDF, a string array called alllist. The source path sits at index 0 and the matching cover pages are copied in from index 1. That array becomes finalpages, and the import loop walks it in order, so the page order of the output is fixed at that point. The comment right above it says so too: the source file always comes first, followed by the cover pages in the order GetFiles returned them. No setting on the form and no parameter of RunWithOptions can change this.

That is an odd default for a tool whose whole job is attaching cover pages. A cover page usually belongs at the front. Since the order is decided in one place, the cleanest fix is a second checkbox beside the password one. When it is ticked, the handler fills the array the other way round. The handler already reads all of its settings from controls on the form, and RunWithOptions works by setting those same controls before it calls the handler. A checkbox fits that pattern, and no new state has to be passed around.

I thought about simply flipping the default so covers always come first. The programmatic caller that exists today calls RunWithOptions(true, mergeSource, outputFolder, mergeTarget) and gets source-first output. It probably depends on that layout downstream, so a silent reorder would break it. I also thought about sorting cover pages relative to the source by name, but that is arbitrary and harder to explain than a plain yes or no. An explicit option with the current order as its default is the least surprising choice.

With the option on, the new array holds the cover pages from index 0 to coverPages.Length - 1, in GetFiles order, and the source path goes in the last slot, index coverPages.Length. With it off, the array is built exactly as it is now. The array size stays 1 + coverPages.Length either way, and finalpages is still assigned from it, so nothing after that point changes. I use Checked directly instead of copying the encryption check, which compares Checked.ToString() against a resolved string. A plain boolean test is clearer, and this new setting does not have to follow that older comparison.

Take a source "INV2023-0042-A.pdf" in the PDF folder. Its key is "INV2023-00", as the existing comment shows. Suppose the cover search finds one file, C. Today finalpages is [source, C], so the output holds the source pages and then C's pages. With the new box ticked, finalpages is [C, source], and C's pages come first. The output name is built from coverPages[0] before the array is made, so it is identical in both cases. With two covers, A and B, returned in that order, today's list is [source, A, B]. The new list is [A, B, source], and the covers keep their GetFiles order.

If no cover matches, coverPages is empty and the array has one element. In the covers-first branch, CopyTo copies nothing at index 0 and the source lands at index 0. The result is the same as the other branch, so the output and its name (source name plus its own extension) do not change. That case needs no special handling.

The per-input work inside the import loop does not depend on position. Each page gets its own size from GetPageSizeWithRotation before NewPage. The rotation handling is per page. The named-destination chunk is added on the first page of every input, keyed by that input's path. With covers first, the first page of the output now carries the cover's destination rather than the source's, and the source's destination moves to where its first page now falls. There is still one destination per merged file, so that behaviour survives, and nothing needs to change there.

The form's designer code needs the usual pieces for a new control: a field, its construction next to the other controls, a property block, and adding it to the form's Controls. I put it on the same row as the password checkbox. That one sits at (32, 163) and is 121 pixels wide, and the merge button starts at x 384, so a box at x 175 about 113 wide fits between them. I give it TabIndex 4 so the existing indices of the group box, password box, merge and close buttons (0 to 3) stay as they are. Its caption and name are plain literals. I cannot add a new entry to the resolved string table from here, and a literal caption is clear enough.

For callers who run the form from code, I keep the four-argument RunWithOptions exactly as it is called today and have it forward to a new five-argument overload with false for the new flag. The overload sets both checkboxes and the three text boxes, then calls the handler as before. Passing false explicitly, instead of leaving the checkbox as it happens to be, means the old signature always produces source-first output. That holds even if the same form instance was used before with covers first. The summary comments on both methods state what each one does with the order.

Some comments become false and must be fixed. The header at the top says the handler "lists the file followed by its cover pages". That now depends on the option, so it should describe both orders. The comment above alllist claims the source always comes first, and it needs rewording. The comment in RunWithOptions about results being reported only through message boxes stays true and moves into the overload that does the work.

Nothing else moves. Key matching, the cover search pattern, the output path and FileMode.Create overwrite, the fileCount and lblStats updates, encryption and password collection, and the final message box all use the same values as before. The catch block and its message are untouched. Existing users who never tick the new box see exactly today's output.

A test should pin down a few cases. First, with the option off, a source S with covers A and B produces pages in the order S, A, B. Second, with it on, the same inputs produce A, B, S, with the same output file name in both runs. Third, a source with no cover gives the same single-input output under either setting. Fourth, the four-argument RunWithOptions gives source-first output even after a five-argument call with true on the same form. It would also be worth checking that encryption still applies to the reordered file when both boxes are ticked.

@@ -4,8 +4,9 @@
  * The three folder buttons fill the text boxes through folder dialogs, and btnMergePDF_Click reads
  * those boxes, so the boxes are the only state passed between steps. RunWithOptions sets the same
  * boxes directly and calls that handler. For each source file the handler lists the file followed
- * by its cover pages, imports every page into a new iTextSharp document, and then encrypts it if
- * the checkbox is set. The generated passwords are collected into one string that is shown at the
+ * by its cover pages, or the cover pages followed by the file when the cover-pages-first checkbox
+ * is set, imports every page into a new iTextSharp document, and then encrypts it if the password
+ * checkbox is set. The generated passwords are collected into one string that is shown at the
  * end.
  */
 using System;
@@ -32,6 +33,7 @@
     private System.Windows.Forms.Button btnCoverPgsFolder;
     private System.Windows.Forms.Button btnPDFFolder;
     private System.Windows.Forms.CheckBox chkCreatePasswordProtectedPDF;
+    private System.Windows.Forms.CheckBox chkCoverPagesFirst;
     private System.Windows.Forms.Button btnMergePDF;
     private System.Windows.Forms.Button btnClose;
 
@@ -63,6 +65,7 @@
         this.label2 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
         this.chkCreatePasswordProtectedPDF = new System.Windows.Forms.CheckBox();
+        this.chkCoverPagesFirst = new System.Windows.Forms.CheckBox();
         this.btnMergePDF = new System.Windows.Forms.Button();
         this.btnClose = new System.Windows.Forms.Button();
         this.groupBox1.SuspendLayout();
@@ -190,6 +193,16 @@
         this.chkCreatePasswordProtectedPDF.Text = ResourceStrings.ResolveString(-146118172);
         this.chkCreatePasswordProtectedPDF.UseVisualStyleBackColor = true;
         // 
+        // chkCoverPagesFirst
+        // 
+        this.chkCoverPagesFirst.AutoSize = true;
+        this.chkCoverPagesFirst.Location = new System.Drawing.Point(175, 163);
+        this.chkCoverPagesFirst.Name = "chkCoverPagesFirst";
+        this.chkCoverPagesFirst.Size = new System.Drawing.Size(113, 17);
+        this.chkCoverPagesFirst.TabIndex = 4;
+        this.chkCoverPagesFirst.Text = "Cover pages first";
+        this.chkCoverPagesFirst.UseVisualStyleBackColor = true;
+        // 
         // btnMergePDF
         // 
         this.btnMergePDF.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
@@ -228,6 +241,7 @@
         this.Controls.Add(this.btnClose);
         this.Controls.Add(this.btnMergePDF);
         this.Controls.Add(this.chkCreatePasswordProtectedPDF);
+        this.Controls.Add(this.chkCoverPagesFirst);
         this.Controls.Add(this.groupBox1);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject(ResourceStrings.ResolveString(-146125141))));
         this.Name = ResourceStrings.ResolveString(-146113916);
@@ -295,11 +309,20 @@
                     // Without a cover page, the output keeps the source name and its extension.
                     outname = outname + System.IO.Path.GetExtension(pdfFiles[i1]);
                 }
-                // The source file always comes first, followed by the cover pages in the order
-                // GetFiles returned them.
+                // By default the source file comes first, followed by the cover pages in the order
+                // GetFiles returned them. With the cover-pages-first box ticked the cover pages
+                // come first, in the same order, and the source file comes last.
                 var alllist = new string[1 + coverPages.Length];
-                alllist[0] = pdfFiles[i1];
-                coverPages.CopyTo(alllist, 1);
+                if (this.chkCoverPagesFirst.Checked)
+                {
+                    coverPages.CopyTo(alllist, 0);
+                    alllist[coverPages.Length] = pdfFiles[i1];
+                }
+                else
+                {
+                    alllist[0] = pdfFiles[i1];
+                    coverPages.CopyTo(alllist, 1);
+                }
                 finalpages = alllist;
 
                 iTextSharp.text.Document document = new iTextSharp.text.Document();
@@ -447,12 +470,21 @@
         this.Close();
     }
 
-    /// <summary>Fills the PDF, cover pages and output folders and the password box, then runs the merge.</summary>
+    /// <summary>Fills the PDF, cover pages and output folders and the password box, then runs the merge
+    /// with each source file placed ahead of its cover pages.</summary>
     public void RunWithOptions(bool protect, string pdfFolder, string coverPagesFolder, string outputFolder)
+    {
+        this.RunWithOptions(protect, pdfFolder, coverPagesFolder, outputFolder, false);
+    }
+
+    /// <summary>Fills the PDF, cover pages and output folders, the password box and the cover-pages-first
+    /// box, then runs the merge.</summary>
+    public void RunWithOptions(bool protect, string pdfFolder, string coverPagesFolder, string outputFolder, bool coverPagesFirst)
     {
         // Results and errors are reported only through the handler's message boxes, just as for a
         // button click; nothing is returned to the caller.
         this.chkCreatePasswordProtectedPDF.Checked = protect;
+        this.chkCoverPagesFirst.Checked = coverPagesFirst;
         this.txtPDFFolder.Text = pdfFolder;
         this.txtCoverPgsFolder.Text = coverPagesFolder;
         this.txtOutputFolder.Text = outputFolder;
